After the player confirms the fief-contest choices, they are never told what actually happened. A buyout can silently fail because an earlier buyout in the same confirm used up the gold, or because the rival clan has no leader. The withdrawal offer can be refused because the offering clan can no longer pay. Any choices after the offer are dropped without a word. Skipping the screen also resolves the contest silently.

Only the diagnostics log records the successes. The player should instead get a short in-game account of each choice, with the reason for any failure and the gold paid and received, before the contest is decided.

OnConfirm receives the encoded ids from either the M2 choice screen or the native inquiry (through ToEncodedIds) and walks them in list order. A buy id moves gold from the player's leader to the seller's leader and marks the rival withdrawn. An accept id moves gold from the offerer to the player and withdraws the player's own claim. After the loop, Resolve runs. The only trace of what happened is RoundtableDiagnostics.Log, and it is written only when a transfer succeeds. That log is probably meant for debugging rather than for the player.

Every failure branch is a bare continue or break. A buy is dropped when the seller clan cannot be found or has no leader. It is also dropped when FiefAuctionEngine.CanAfford fails for the player. That check is made against gold that earlier buys in the same confirm have already reduced, which the existing comment says outright. Show only checked each buyout on its own against the player's gold when the screen was built, so the combined cost was never checked.

An accept id that parses ends the loop as soon as it reaches the buyer checks, whether or not any gold moves. So a refused offer and every id after it disappear without any notice. From the player's side, ticking three options and confirming can end with one transfer and no explanation.

Here is a concrete case. Suppose the player can afford rival A at 500 and rival B at 400 separately, but holds only 700 gold. They tick both and confirm with "buy:A:500" and "buy:B:400". Today A is paid 500 and withdrawn. When B comes up, CanAfford fails against the remaining 200, B keeps its claim, and the player sees nothing. With the new lines the same gold moves. The player then sees a head line naming the settlement, a line saying A was bought for 500, a line saying B could not be paid its 400, and a tally of 500 spent and 0 received.

A second case is ids ordered "accept:800" then "buy:A:300". Today the accept pays out if the offerer can afford it, the loop breaks, and the buy is never looked at. With the new lines the accept still closes the confirm and the buy still moves no gold. The report says the offer was taken for 800 and that one further selection was ignored.

The M2 path adds buy items before the accept item, so its ids probably arrive in that order. That still has to be checked against how the choice screen returns selections.

I want the report collected inside OnConfirm, at the exact points where each decision is made. Each branch already knows its own reason there. I could rebuild the reasons afterwards by comparing contestant state before and after, but that could not tell a missing seller from an empty purse. It also would not see ids that were never processed.

So a small private ConfirmReport gathers entries while the loop runs. Each entry is a localisation key with its arguments. The report also keeps running totals of gold spent and received. A separate ShowReport displays everything once the loop has finished and before Resolve, so any messages or screens the resolver produces come after the account of the player's own choices.

To report the ids after an accept, the break statements turn into a closed flag. Once an accept id has parsed its price it sets closed. The buyer-gone branch, the refused branch and the success branch then continue instead of breaking. Every later non-empty id only increments an ignored counter, and one line reports that count.

The gold movements stay exactly as they are. Nothing after a processed accept is ever charged. An accept with an unparsable price still skips without closing, as before.

The old comment says ids after an accept are never processed. It has to change, because they are now visited but only counted. The comments on the seller and gold checks also get updated to say the skip is reported.

I deliberately leave some things alone. A buy id that fails to parse still skips with no line, because it has no meaningful clan or price to show. Ids with an unknown prefix still do nothing. The rule that the player pays at confirm time, and the buyer passed in from the screen, do not change. OnConfirm still sets PlayerRequestAsked first and still ends in Resolve on every path, including a null or empty ids list. In that last case the report shows a "nothing agreed" line, so the player at least knows the confirm went through.

Both cancel handlers, the M2 OnCancel and the native negative action, also get a short report saying the offers were passed over. That way every path where a screen actually appeared tells the player something. The early exits in Show that resolve without any UI stay silent. The header comment at the top of the file is updated to say this.

The display uses InformationManager.DisplayMessage with InformationMessage from TaleWorlds.Library. That needs one new using. Each line goes out as its own message, and the file's existing " · " joining is kept for the overview only.

The text comes from Localizer.Get with new keys for the head, nothing-agreed, skipped, bought, unpaid, seller-gone, accept-done, accept-refused, accept-buyer-gone, ignored and tally lines. The string table probably needs matching entries.

Because formatting happens late, a template whose placeholders do not match its arguments could throw. If that happened after gold had moved, Resolve would never run. To avoid that, entries store the key and arguments rather than formatted text, and ShowLine formats inside a try that catches FormatException and drops only that line. The head line takes the settlement name through a null-conditional, matching how BackroomBuyer treats a null auction. OnConfirm itself already dereferences the auction earlier, so in practice it is non-null there.

A test should feed OnConfirm ids whose combined cost exceeds the player's gold. It should expect the first buy's line, an unpaid line for the second, and a tally of only the first price. A second test should put an accept id first and a buy id after it. It should check that the player receives the offer, that the seller is not paid, and that an ignored count of one appears.

Further tests should cover a buy naming a clan id that Clan.All does not contain, which should produce a seller-gone line and no charge, and an empty ids list, which should produce the nothing-agreed line. In every case Resolve should be called exactly once, after the report.

@@ -4,8 +4,10 @@
  * for withdrawing the player's own claim. The choices are shown on the M2 choice screen when
  * M2Ui.Enabled is set, or otherwise on the native multi-selection inquiry. Either path turns
  * selections into "accept:<price>" or "buy:<clanId>:<price>" strings for OnConfirm, which moves
- * gold, marks contestants withdrawn and then resolves the contest. Whenever there is no player
- * leader, no active player claim or nothing to offer, the contest resolves at once without any UI.
+ * gold, marks contestants withdrawn, reports to the player what each selection did and then
+ * resolves the contest. Skipping the screen also tells the player before it resolves. Whenever
+ * there is no player leader, no active player claim or nothing to offer, the contest resolves at
+ * once without any UI or report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using CalradiaRoundtable.UI.Gauntlet;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
+using TaleWorlds.Library;
 
 namespace CalradiaRoundtable.UI
 {
@@ -234,8 +237,10 @@
                     OnConfirm = ids => OnConfirm(kingdom, state, auction, ids, offerer),
                     OnCancel = () =>
                     {
-                        // Skipping moves no gold; the contest resolves as it stands.
+                        // Skipping moves no gold; the player is told so, and the contest resolves
+                        // as it stands.
                         auction.PlayerRequestAsked = true;
+                        ShowSkipped(auction);
                         Resolve(kingdom, state, auction);
                     }
                 });
@@ -284,6 +289,7 @@
                 selected =>
                 {
                     auction.PlayerRequestAsked = true;
+                    ShowSkipped(auction);
                     Resolve(kingdom, state, auction);
                 },
                 "",
@@ -316,9 +322,16 @@
         private static void OnConfirm(Kingdom kingdom, KingdomState state, FiefAuctionState auction, List<string> ids, Clan buyer)
         {
             // Ids are handled in list order. A buy made earlier in the list can reduce the
-            // player's gold for later buys, but not the buyer's gold.
+            // player's gold for later buys, but not the buyer's gold. Each buy or accept that is
+            // handled leaves one entry in the report shown to the player before the contest
+            // resolves.
             Clan playerClan = Clan.PlayerClan;
             auction.PlayerRequestAsked = true;
+            ConfirmReport report = new ConfirmReport();
+            // closed is set once an accept id reaches its buyer checks; ignored counts the
+            // non-empty ids that come after it.
+            bool closed = false;
+            int ignored = 0;
             if (ids != null)
             {
                 foreach (string id in ids)
@@ -327,9 +340,16 @@
                     {
                         continue;
                     }
-                    // Reaching the affordability checks for an accept id ends the loop, whether or
-                    // not payment follows, so ids after it are never processed. Only an unparsable
-                    // price skips it with continue.
+                    // Once an accept id has reached its buyer checks, later ids move no gold;
+                    // they are only counted so the report can say they were ignored.
+                    if (closed)
+                    {
+                        ignored++;
+                        continue;
+                    }
+                    // Reaching the buyer checks for an accept id closes the confirm, whether or
+                    // not payment follows, so ids after it move no gold. Only an unparsable price
+                    // skips it with continue and leaves the confirm open.
                     if (id.StartsWith(IdAcceptPrefix, StringComparison.Ordinal))
                     {
                         int price;
@@ -339,15 +359,18 @@
                         {
                             continue;
                         }
+                        closed = true;
                         if (buyer?.Leader == null)
                         {
-                            break;
+                            report.Add("fief_contest_report_accept_buyer_gone", price);
+                            continue;
                         }
                         // Affordability is checked again at confirm time against the buyer's
-                        // current gold.
+                        // current gold; a refusal is reported with the buyer and the price.
                         if (playerClan?.Leader == null || !FiefAuctionEngine.CanAfford(buyer, price))
                         {
-                            break;
+                            report.Add("fief_contest_report_accept_refused", buyer.Name, price);
+                            continue;
                         }
                         buyer.Leader.ChangeHeroGold(-price);
                         playerClan.Leader.ChangeHeroGold(price);
@@ -360,7 +383,9 @@
                             own.WithdrawReason = string.Format(Localizer.Get("fief_contest_withdraw_took_bribe"), buyer.Name, price);
                         }
                         RoundtableDiagnostics.Log(string.Format("[分封] 你接受了 {0} 的 {1} 第纳尔，退出「{2}」角逐", buyer.Name, price, auction.SettlementName));
-                        break;
+                        report.Received += price;
+                        report.Add("fief_contest_report_accept_done", buyer.Name, price);
+                        continue;
                     }
                     if (id.StartsWith(IdBuyPrefix, StringComparison.Ordinal))
                     {
@@ -381,15 +406,18 @@
                         }
                         Clan seller = FindClan(clanId);
                         // A rival that cannot be found, or has no leader, is skipped without
-                        // charging the player.
+                        // charging the player, and the report names it by clan or by id.
                         if (seller?.Leader == null)
                         {
+                            report.Add("fief_contest_report_buy_seller_gone", seller != null ? (object)seller.Name : clanId, price);
                             continue;
                         }
                         // Each buy checks the player's gold as it stands after earlier buys in
-                        // this confirm, so later buys can fail once the gold runs out.
+                        // this confirm, so later buys can fail once the gold runs out; each such
+                        // failure is reported with the rival and the unpaid price.
                         if (playerClan?.Leader == null || !FiefAuctionEngine.CanAfford(playerClan, price))
                         {
+                            report.Add("fief_contest_report_buy_unpaid", seller.Name, price);
                             continue;
                         }
                         // Gold moves from the player's leader to the seller's leader, and then the
@@ -403,12 +431,64 @@
                             rival.WithdrawReason = string.Format(Localizer.Get("fief_contest_withdraw_bought"), price);
                         }
                         RoundtableDiagnostics.Log(string.Format("[分封] 你以 {0} 第纳尔收买 {1}，后者退出「{2}」角逐", price, seller.Name, auction.SettlementName));
+                        report.Spent += price;
+                        report.Add("fief_contest_report_buy_done", seller.Name, price);
                     }
                 }
             }
-            // Resolve always runs once every id has been handled, including when ids is null or
-            // nothing succeeded.
+            if (ignored > 0)
+            {
+                report.Add("fief_contest_report_ignored", ignored);
+            }
+            // The report is shown before the contest resolves, so the player reads the outcome of
+            // their own selections first. Resolve always runs once every id has been handled,
+            // including when ids is null or nothing succeeded.
+            ShowReport(auction, report);
             Resolve(kingdom, state, auction);
+        }
+
+        private static void ShowSkipped(FiefAuctionState auction)
+        {
+            // Skipping makes no deal; the player is told before the contest resolves as it stands.
+            ConfirmReport report = new ConfirmReport();
+            report.Add("fief_contest_report_skipped");
+            ShowReport(auction, report);
+        }
+
+        private static void ShowReport(FiefAuctionState auction, ConfirmReport report)
+        {
+            // A head naming the settlement, then one message per entry in the order the
+            // selections were handled, then the gold tally if any gold moved. An empty report
+            // says that nothing was agreed.
+            ShowLine("fief_contest_report_head", auction?.SettlementName ?? string.Empty);
+            if (report.Entries.Count == 0)
+            {
+                ShowLine("fief_contest_report_none");
+            }
+            foreach (KeyValuePair<string, object[]> entry in report.Entries)
+            {
+                ShowLine(entry.Key, entry.Value);
+            }
+            if (report.Spent > 0 || report.Received > 0)
+            {
+                ShowLine("fief_contest_report_tally", report.Spent, report.Received);
+            }
+        }
+
+        private static void ShowLine(string key, params object[] args)
+        {
+            // A template that does not match its arguments drops only its own line, so the
+            // contest still resolves after the report.
+            string text;
+            try
+            {
+                text = string.Format(Localizer.Get(key), args);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            InformationManager.DisplayMessage(new InformationMessage(text));
         }
 
         private static Clan FindClan(string clanId)
@@ -432,5 +512,22 @@
             public int Price;
             public bool IsAccepting;
         }
+
+        /// <summary>
+        /// What one confirm did: a localisation key with its arguments for each handled
+        /// selection, in handling order, plus the gold the player paid out and took in.
+        /// Entries are formatted only when shown, after all gold has moved.
+        /// </summary>
+        private sealed class ConfirmReport
+        {
+            public readonly List<KeyValuePair<string, object[]>> Entries = new List<KeyValuePair<string, object[]>>();
+            public int Spent;
+            public int Received;
+
+            public void Add(string key, params object[] args)
+            {
+                Entries.Add(new KeyValuePair<string, object[]>(key, args));
+            }
+        }
     }
 }
